Query text cannot carry a name that has no value. Reading "x?a&b=1" into a bag stores only b, and a is lost without notice. Writing a bag whose entry is null produces "a=", the same text as an empty value, so the difference is gone after one round trip. Flag-style parameters are common in URLs, and we need to read and write them faithfully. Callers should be able to ask for a name without '=' to mean a null value, in both directions. Callers that do not ask must keep exactly today's entries and today's output.

The query methods treat '=' as compulsory. The reader uses a regular expression in which the name is followed by a literal '=', so a piece without one can never match. The comment beside the loop says as much: such a piece is dropped. Nothing tells the caller that something in the text was passed over.

The writer loses the same information from the other side. It appends the encoded key, then always appends "=", and then appends the value only when it is neither null nor empty. A null value and an empty value therefore come out as identical text, and the summary above the method admits that re-reading gives an empty value, not null.

Take "x?a&b=1" as the input. Today the text after the '?' is "a&b=1", the match fails on a, and the bag receives only b with "1". With bare names allowed, the bag should receive a with null and b with "1". In the other direction, a bag holding a as null and b as "1" is written today as "a=&b=1", and it should be possible to get "a&b=1" instead.

The simplest course would be to change the meaning outright, so that bare names are always kept and null is always written bare. I don't want that. Code that reads a query today may count on junk without '=' being ignored, and whatever receives the written text may distinguish "a=" from "a". The choice has to belong to the caller, and the existing signatures have to keep their present meaning.

There is a precedent for this in the class: SetFromHTMLHeader already takes an ExitMode, so a caller-chosen enum fits. I use a nested QueryNameStyle with two members. PairsOnly is what happens now, and AllowBare gives a name without '=' the meaning of null. One enum serves both directions, because reading and writing have to agree for a round trip to work; two separate switches would invite a mismatch.

A bool would be shorter, but a bare true at the end of a call says nothing to the reader. An optional parameter on the existing methods would also compile for most callers, yet it changes the compiled signature and breaks assemblies built against the old one. So each of the four query methods gets an overload, and the old form forwards to it with PairsOnly. For the writer I put the style before the builder, which keeps the target as the last argument.

For the reader I considered making the '=' part of the pattern optional. That pattern could then match the empty string, so it would produce entries at the end of the text and between two separators, and the loop would need to check which groups took part. Cutting the text at each '&' and each piece at its first '=' is plainer, and it shows directly where a bare name is recognised. It also means no compiled expression is built on every call.

That replacement must give the same entries for PairsOnly, so I check the old pattern against it. The name class excludes both '=' and '&', so the name ends at the first '=' of its piece. The value class excludes only '&', so it keeps any later '='. Thus "a=b=c" gives a with "b=c" in both, and "=5" gives an empty name with "5" in both. Pieces lacking '=' are skipped in both, and entries arrive in the same left-to-right order, with the name decoded before its value.

The start position needs no branch. IndexOf returns -1 when there is no '?', so iPos + 1 is 0 and the whole text is scanned; otherwise the scan starts just after the question mark. The loop condition covers text that ends in '?' or in '&', because the start then equals the length and nothing more is read.

Empty pieces need a decision once bare names count. In "a=1&&b=2" the middle piece has no '=', and treating it as a bare name would store an empty name with null. Nobody means that by a doubled or leading separator, so AddQueryPiece returns at once for an empty piece, in either style. Under PairsOnly this changes nothing, since such a piece never matched before.

The writer has a matching corner. If an entry has an empty key and a null value, a bare name would be no text at all, and the entry would vanish when read back. For that one case AllowBare still writes '=', so the entry survives, though its value comes back empty and not null. WritesBareName holds this rule, leaving the loop with a single question to ask. An empty string value always keeps its '=', because that is precisely what separates it from null.

One consequence of AllowBare deserves a warning in the documentation. Without a '?' the whole text is parsed, so a URL that has no query would have its address taken as a bare name. Today that is harmless as long as the address contains no '='. The method cannot tell an address from a query that consists of one flag, so the summary says to pass either a URL with a '?' or the query alone. A '#' part is not cut off in either style; it stays in the last piece as it does now, and that is a separate matter.

Bare names still go through funcDecode, as they do in pairs, and the split happens before decoding, so an encoded '&' or '=' inside a flag name remains data. The null is stored through the bag's indexer like any other value. The writer already tolerates null values, so the bag probably holds them as they are, but it still has to be checked that no implementation treats assigning null as a removal.

Tests should first pin the old signatures: "x?a&b=1" yields only b, and null is written as "a=". With AllowBare, the same text yields a as null and b as "1", while a bag of a as empty and b as null writes "a=&b" and reads back unchanged. Further cases worth fixing are "a=b=c", "=5", "a=1&&b=2", a trailing '&', text ending in '?', an encoded separator inside a bare name, and the empty key with null value.

@@ -3,8 +3,9 @@
  * attribute lists and URL query strings. Each form has four methods: Set clears the bag and then
  * calls Add, Add parses text into the bag, To returns a new string, and CompileTo appends to a
  * builder the caller passes in. Header and attribute text are parsed by ParameterHeaderParser and
- * ParameterListParser, while query text is parsed with a regular expression. Query names and
- * values go through a decode or encode function that the caller supplies. Each parsed entry is
+ * ParameterListParser, while query text is cut at '&' and '=' here. Query names and values go
+ * through a decode or encode function that the caller supplies, and a QueryNameStyle says whether
+ * a query name without '=' is skipped or stands for a null value. Each parsed entry is
  * stored through the bag's indexer, so the bag decides what happens to a repeated name.
  */
 using System;
@@ -22,6 +23,23 @@
    {
       #region HTML
 
+      /// <summary>
+      /// Says how query text treats a name without '=', both when it is read and when it is written.
+      /// </summary>
+      public enum QueryNameStyle
+      {
+         /// <summary>
+         /// Reading skips a name without '='; writing puts '=' after every name, so a null value
+         /// looks the same as an empty one.
+         /// </summary>
+         PairsOnly,
+
+         /// <summary>
+         /// A name without '=' stands for a null value, and a name with '=' for a non-null one.
+         /// </summary>
+         AllowBare
+      }
+
       public static int SetFromHTMLHeader(this IValueBag<string, string> parameterBag, string strSource, ParameterHeaderParser.ExitMode exitMode)
       {
          // Clearing first drops entries absent from strSource; calling Add alone would merge them
@@ -134,50 +152,56 @@
 
       public static void SetFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode)
       {
+         SetFromHTMLQuery(parameterBag, strSource, funcDecode, QueryNameStyle.PairsOnly);
+      }
+
+      public static void SetFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode, QueryNameStyle nameStyle)
+      {
          parameterBag.Clear();
-         AddFromHTMLQuery(parameterBag, strSource, funcDecode);
+         AddFromHTMLQuery(parameterBag, strSource, funcDecode, nameStyle);
       }
 
       public static void AddFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode)
       {
+         AddFromHTMLQuery(parameterBag, strSource, funcDecode, QueryNameStyle.PairsOnly);
+      }
+
+      /// <summary>
+      /// Adds the entries of a query to the bag. With AllowBare, pass either a URL that has a '?'
+      /// or the query alone: the address of a URL without '?' would be taken as a bare name.
+      /// </summary>
+      public static void AddFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode, QueryNameStyle nameStyle)
+      {
          if (String.IsNullOrEmpty(strSource))
             return;
 
-         // A value runs up to the next '&' or the end of the text; a name runs to the first '=' or '&'.
-         System.Text.RegularExpressions.Regex letRegex = new System.Text.RegularExpressions.Regex(@"(?<name>[^=&]*)=(?<value>[^&]*)(&|$)",
-            System.Text.RegularExpressions.RegexOptions.Compiled);
-
-         string nameKey = null;
-         string nameValue = null;
-
-         System.Text.RegularExpressions.MatchCollection matches;
+         // Pieces are separated by '&', and AddQueryPiece cuts each one at its first '='.
          // Everything up to and including the first '?' is skipped, so a full URL can be passed
          // in; without a '?' the whole text is parsed.
          int iPos = strSource.IndexOf('?');
-         if (iPos > -1)
-         {
-            matches = letRegex.Matches(strSource.Substring(iPos + 1));
-         }
-         else
-         {
-            matches = letRegex.Matches(strSource);
-         }
-         // A piece with no '=' never matches and is dropped, so "x?a&b=1" adds only b with the
-         // value "1".
-         foreach (System.Text.RegularExpressions.Match match in matches)
-         {
-            // funcDecode runs on the name and on the value separately, after the text has been
-            // split on '&' and '=', so encoded separators inside them are kept as data.
-            nameKey = funcDecode(match.Groups["name"].Value);
-            nameValue = funcDecode(match.Groups["value"].Value);
-            parameterBag[nameKey] = nameValue;
+         // Without a '?' iPos is -1, so the scan begins at 0.
+         int iStart = iPos + 1;
+         while (iStart < strSource.Length)
+         {
+            int iEnd = strSource.IndexOf('&', iStart);
+            if (iEnd == -1)
+            {
+               iEnd = strSource.Length;
+            }
+            AddQueryPiece(parameterBag, strSource.Substring(iStart, iEnd - iStart), funcDecode, nameStyle);
+            iStart = iEnd + 1;
          }
       }
 
       public static string ToHTMLQueryString(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode)
       {
+         return ToHTMLQueryString(parameterBag, funcEncode, QueryNameStyle.PairsOnly);
+      }
+
+      public static string ToHTMLQueryString(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, QueryNameStyle nameStyle)
+      {
          StringBuilder sb = new StringBuilder();
-         CompileToHTMLQuery(parameterBag, funcEncode, sb);
+         CompileToHTMLQuery(parameterBag, funcEncode, nameStyle, sb);
          return sb.ToString();
       }
 
@@ -187,6 +211,16 @@
       /// </summary>
       public static void CompileToHTMLQuery(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, StringBuilder sbTarget)
       {
+         CompileToHTMLQuery(parameterBag, funcEncode, QueryNameStyle.PairsOnly, sbTarget);
+      }
+
+      /// <summary>
+      /// Writes the entries joined by '&amp;', with names and values passed through funcEncode.
+      /// With AllowBare a null value writes the name alone and an empty value writes the name and
+      /// '=', so reading the text back with AllowBare tells the two apart.
+      /// </summary>
+      public static void CompileToHTMLQuery(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, QueryNameStyle nameStyle, StringBuilder sbTarget)
+      {
          int i = 0;
          foreach (KeyValuePair<string, string> kv in parameterBag)
          {
@@ -196,13 +230,48 @@
             }
             // The key is always passed through funcEncode, even when the value is empty.
             sbTarget.Append(funcEncode(kv.Key));
-            sbTarget.Append("=");
+            if (!WritesBareName(kv, nameStyle))
+            {
+               sbTarget.Append("=");
+            }
             if (!String.IsNullOrEmpty(kv.Value))
             {
                sbTarget.Append(funcEncode(kv.Value));
             }
             i++;
          }
+      }
+
+      private static void AddQueryPiece(IValueBag<string, string> parameterBag, string strPiece, Func<string, string> funcDecode, QueryNameStyle nameStyle)
+      {
+         // A doubled, leading or trailing '&' leaves an empty piece, which holds no entry.
+         if (strPiece.Length == 0)
+            return;
+
+         int iEquals = strPiece.IndexOf('=');
+         if (iEquals == -1)
+         {
+            // "x?a&b=1" adds a with a null value under AllowBare; under PairsOnly it adds only b.
+            if (nameStyle == QueryNameStyle.AllowBare)
+            {
+               parameterBag[funcDecode(strPiece)] = null;
+            }
+            return;
+         }
+
+         // funcDecode runs on the name and on the value separately, after the text has been
+         // split on '&' and '=', so encoded separators inside them are kept as data.
+         string nameKey = funcDecode(strPiece.Substring(0, iEquals));
+         string nameValue = funcDecode(strPiece.Substring(iEquals + 1));
+         parameterBag[nameKey] = nameValue;
+      }
+
+      private static bool WritesBareName(KeyValuePair<string, string> kv, QueryNameStyle nameStyle)
+      {
+         // An empty name keeps its '=', since without it the entry would leave no text at all.
+         return nameStyle == QueryNameStyle.AllowBare
+            && kv.Value == null
+            && !String.IsNullOrEmpty(kv.Key);
       }
 
       #endregion
